The nested polygon drawing only nests for some turn angles. If the turn per ring is negative, or larger than the angle between two neighbouring corners, the next ring grows instead of shrinking, and at some angles it becomes astronomically large. Every ring of three or more sides should sit inside the one before it, with its corners on that ring's edges, whatever turn is given. Turns that already nest must give the same lines, order and colours. The corner geometry, colour choice and database writing should also be separately readable, because today they are packed together.

`DrawRotatedLineFan` draws `count` regular polygons around `center`, each turned by `angle` degrees more than the last. It is meant to give a spiral of polygons, each inscribed in the one before. The summary calls them nested, and the comment inside speaks of a shrink that applies to the next ring. The rule that does the shrinking holds only for part of the range of `angle`.

The rule multiplies the radius by the sine of `innerAngle` and divides it by the sine of π minus `innerAngle` minus `angle`. `innerAngle` is half the interior angle of the polygon, so this is the sine law in the triangle formed by the centre, a corner of the outer ring and the inner corner on the edge leaving that corner. The triangle only exists while the turn lies between zero and `step`, the angle between two corners. Outside that range the inner corner belongs to a different edge, and the formula measures to a point on the extension of the wrong one.

Take four sides, size 10. The first radius is about 7.071. With `angle` 10 the factor is sin 45° over sin 125°, about 0.863, so the second ring has radius 6.104 and touches the first correctly. With `angle` -10 the present lines compute sin 45° over sin 145°, about 1.233, so the second ring has radius 8.717 and the third about 10.747. The figure spirals outwards although the caller only reversed the direction. `angle` 100 gives the same growth, although a square turned by 100 degrees looks just like one turned by 10.

There is a worse case beyond those. With four sides and `angle` -45 the divisor is the sine of π, which in floating point is roughly 1.2e-16 rather than zero. No exception is raised; the second ring simply gets a radius of around 4e16. Three sides with 150 degrees hits the same singularity. The transaction would most likely still commit, leaving lines at coordinates no drawing can use.

The cure follows from the symmetry of the polygon. Turning a regular polygon by one corner step maps it onto itself, so the radius depends only on the turn modulo `step`. I therefore reduce the turn into that range before applying the existing formula. In C# the remainder keeps the sign of the dividend, so a negative remainder needs one `step` added. After that the angle in the divisor stays between `innerAngle` and π minus `innerAngle`, where the sine is never below that of `innerAngle`, so for three or more sides the factor cannot exceed 1 apart from rounding.

With the new lines `angle` -10 on the square reduces to 80 degrees, the divisor becomes sin 55°, and the second ring has radius 6.104, the mirror image of the +10 case. `angle` 100 reduces to 10 and gives 6.104 as well, with a third ring of about 5.269. `angle` -45 reduces to 45, the divisor is 1, and the second radius is exactly the 5 one expects of a square joining the edge midpoints.

The reduction applies to the radius alone. The starting corner of each ring is still placed by the full turn times the ring number. Rotating by the reduced turn would give the same outline but begin each ring at another corner, which would shift the order of the lines and, in the per-line colour modes, which edge gets which colour. Keeping the full rotation means only the radius changes, and only where it is wrong today.

For turns that already work the result should be identical, not merely close. When `angle` lies from zero up to, but not including, one step, the remainder returns the same number, so the formula sees the same operands. I also keep the multiplication before the division instead of computing one factor in advance, since regrouping could change the last digit. A turn of exactly one step may reduce to zero or stay at the step after rounding; both give a factor of 1 up to rounding, as now.

An alternative would be to reject angles outside the working range. I don't like it, because reversing the direction is a reasonable request with a well-defined answer, and a caller would have to know the corner step to stay inside the limit. Taking the absolute value of the turn would repair small negative angles but not 100 degrees on a square. The remainder handles both with one rule.

The formula is hard to check partly because of where it sits. One line opens the database, derives four angles and lengths and starts the ring loop; colouring is a second pass over a list of `Line` objects with a running counter to rediscover where each ring begins. I would rather give the corner placement, the next radius, the colour and the writing of an edge each a small private method, and leave the main routine to say in what order they happen. That also drops the intermediate list: each line is created, coloured and appended at once, so no batch of unattached entities waits in memory. The list was what needed the generic collections import, so that goes too.

The colour rules must come through unchanged. In mode 0 the index steps once per ring and wraps from 255 to 1, which for ring number n is n modulo 255 plus 1: ring 0 gets 1, ring 254 gets 255, ring 255 gets 1 again. Mode 1 is the same expression applied to the running line number, so on squares the last edge of ring 63, line number 255, returns to 1. Mode 2 draws a random value on the first edge of a ring and keeps it for the others; mode 3 draws one per edge. Any other mode stays at 0. The random calls happen in the same sequence.

Degenerate input needs a deliberate decision, and mine is to leave it alone. Zero sides still fails on the first corner write when `count` is above zero, because the array is allocated once before the loop as it is today, and a negative number still fails at that allocation. A zero or negative `count` still draws nothing. Two sides is no polygon and still collapses after the first ring. The promise of nesting is worded for three or more sides so that the summary doesn't claim more than the geometry gives.

`DrawLineFanColored` passes its arguments straight through, so it gains the wider range without any code change. Another part of the form calls it with a point and five values, and its signature and that of the main routine stay as they are. Such a caller sees a difference only when its turn is negative or beyond one corner step. The feature gate in front of the drawing also keeps its place and its meaning.

A test should pin the geometry by property as well as by number: for several side counts and turns, including negative ones, multiples of the step and turns beyond a full circle, each corner of a ring should lie on an edge of the previous ring within a tolerance. The square of size 10 at 10, -10, 100 and -45 degrees makes a good numeric set. A second test should record lines and colours for a turn inside the old working range, with enough rings to cross the 255 wrap in modes 0 and 1, and check that endpoints, order and indices stay exactly as they are. Because these entities live in a drawing database, both probably have to run inside the host application.

@@ -5,14 +5,14 @@
  * focus. The string getters decode fixed byte arrays with UTF-8, UTF-7 or a code page from
  * `FeatureFlags2.FeatureGate.GetCodePage`, and several return null when a feature gate is on. The
  * drawing routines open the active document's database in one transaction, append entities to
- * model space, and commit.
+ * model space, and commit. The nested polygon routine leaves corner placement, ring size, color
+ * choice and appending to small private helpers placed right after it.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
 using System;
-using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -149,7 +149,8 @@
         public void HandleMenuClick(object sender, System.EventArgs e) { OnSettingsSaved(sender, e); }
         public void HandleCheckedChange(object sender, System.EventArgs e) { ClearErrorsOnTextChanged(sender, e); }
         /// <summary>
-        /// Passes all arguments unchanged, so the parameter rules of `DrawRotatedLineFan` apply.
+        /// Passes all arguments unchanged, so the parameter rules of `DrawRotatedLineFan` apply,
+        /// including that `angle` may be negative or larger than one corner step.
         /// </summary>
         public static void DrawLineFanColored(Point2d center, int sides, double size, double angle, int count, int colorMode) { DrawRotatedLineFan(center, sides, size, angle, count, colorMode); }
         public void HandleItemRefresh(object sender, System.EventArgs e) { OnItemRefresh(sender, e); }
@@ -166,7 +167,9 @@
         }
         /// <summary>
         /// Builds `count` nested regular polygons of `sides` edges around `center`, each ring
-        /// turned by `angle` degrees more than the previous one. Every ring adds exactly `sides`
+        /// turned by `angle` degrees more than the previous one. `angle` may be negative or larger
+        /// than the angle between two corners: with 3 or more sides, the corners of each ring
+        /// always lie on the edges of the ring before it. Every ring adds exactly `sides`
         /// lines. When `sides` is 0 the points array is empty, so the first `points[0]` write
         /// throws if `count` is above 0.
         /// </summary>
@@ -174,32 +177,102 @@
         {
             // `step` is the turn between vertices (2π/sides). The starting radius makes each edge
             // equal to `size`: for 4 sides, `innerAngle` is π/4, so the radius is size/(2·cos
-            // π/4), about 7.071 for size 10. The radius is updated after `points[0]` is placed, so
-            // the shrink applies to the next ring. With `angle` 0 the factor is
-            // sin(inner)/sin(π−inner), which is 1, so every ring keeps the same size.
+            // π/4), about 7.071 for size 10. The radius is updated after the corners are placed,
+            // so the shrink applies to the next ring. Corners are rotated by the full turn, which
+            // keeps the first corner, and with it the line order, where the caller's angle puts it.
             if (FeatureFlags2.FeatureGate.IsEnabled(25944))
-            { Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument; Database db = doc.Database; using (Transaction tr = db.TransactionManager.StartTransaction()) { BlockTable blockTable = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable; BlockTableRecord modelSpace = tr.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord; List<Line> lines = new List<Line>(); double step = 6.283185307179586 / sides; angle = angle * Math.PI / 180; double innerAngle = (sides - 2) * Math.PI / (2 * sides); double radius = size / 2 / Math.Cos(innerAngle); Point2d[] points = new Point2d[sides]; for (int ring = 0; ring < count; ring++)
-                    { points[0] = new Point2d(center.X + radius, center.Y).RotateBy(angle * ring, center); radius = radius * Math.Sin(innerAngle) / Math.Sin(Math.PI - innerAngle - angle); for (int index = 1; index < sides; index++)
-                        { points[index] = points[index - 1].RotateBy(step, center); lines.Add(new Line(new Point3d(points[index - 1].X, points[index - 1].Y, 0), new Point3d(points[index].X, points[index].Y, 0))); } lines.Add(new Line(new Point3d((points[sides - 1].X), (points[sides - 1].Y), 0), new Point3d(points[0].X, points[0].Y, 0))); }
-                    // Colors are chosen per line. Mode 0 steps the index once per ring, because
-                    // `counter` starts at −1 and hits a multiple of `sides` on each ring's first
-                    // line, giving rings 1, 2, 3…. Mode 1 steps it on every line. Both wrap from
-                    // 255 back to 1. Mode 2 picks a random 0–255 per ring and mode 3 per line. Any
-                    // other mode leaves every line at 0.
-                    int color = 0; int counter = -1; Random random = new Random(); foreach (Line line in lines)
-                    { line.SetDatabaseDefaults(); if (colorMode == 0) { counter++; if (counter % sides == 0)
-                            { color++; if (color >= 256)
-                                { color = 1; } } }
-                        else if (colorMode == 1) { color++; if (color >= 256)
-                            { color = 1; } }
-                        else if (colorMode == 2) { counter++; if (counter % sides == 0)
-                            { color = random.Next(256); } }
-                        else if (colorMode == 3) { color = random.Next(256); }
-                        // Each line is appended and registered only here. If anything throws
-                        // before `Commit`, the transaction is disposed uncommitted and none of the
-                        // lines are kept.
-                        line.ColorIndex = color; modelSpace.AppendEntity(line); tr.AddNewlyCreatedDBObject(line, true); }
-                    tr.Commit(); } }
+            {
+                Database db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
+                using (Transaction tr = db.TransactionManager.StartTransaction())
+                {
+                    BlockTable blockTable = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
+                    BlockTableRecord modelSpace = tr.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+                    double step = 2 * Math.PI / sides;
+                    double turn = angle * Math.PI / 180;
+                    double innerAngle = (sides - 2) * Math.PI / (2 * sides);
+                    double radius = size / 2 / Math.Cos(innerAngle);
+                    Point2d[] points = new Point2d[sides];
+                    Random random = new Random();
+                    int color = 0;
+                    for (int ring = 0; ring < count; ring++)
+                    {
+                        PlaceRingCorners(points, center, radius, turn * ring, step);
+                        radius = GetInscribedRadius(radius, innerAngle, step, turn);
+                        for (int edge = 0; edge < sides; edge++)
+                        {
+                            // The last edge runs from the last corner back to `points[0]`.
+                            color = PickRingColor(colorMode, sides, ring, edge, color, random);
+                            AppendRingEdge(tr, modelSpace, points[edge], points[(edge + 1) % sides], color);
+                        }
+                    }
+                    // If anything throws before this point, the transaction is disposed
+                    // uncommitted and none of the lines are kept.
+                    tr.Commit();
+                }
+            }
+        }
+        /// <summary>
+        /// Fills `points` with the corners of one ring. The first corner lies at `rotation` radians
+        /// from the X axis and each further one is `step` radians on.
+        /// </summary>
+        private static void PlaceRingCorners(Point2d[] points, Point2d center, double radius, double rotation, double step)
+        {
+            points[0] = new Point2d(center.X + radius, center.Y).RotateBy(rotation, center);
+            for (int index = 1; index < points.Length; index++)
+            {
+                points[index] = points[index - 1].RotateBy(step, center);
+            }
+        }
+        /// <summary>
+        /// Returns the radius of the ring that is turned by `turn` radians and has its corners on
+        /// the edges of a ring with the given `radius`.
+        /// </summary>
+        private static double GetInscribedRadius(double radius, double innerAngle, double step, double turn)
+        {
+            // A regular polygon turned by one whole `step` covers itself, so only the remainder
+            // matters. `%` keeps the sign of `turn`, hence the correction for negative turns. The
+            // sine law below holds only for 0 to `step`; outside it the ring would grow, or blow
+            // up where the divisor nears 0. With an offset of 0 the factor is
+            // sin(inner)/sin(π−inner), which is 1, so the ring keeps its size.
+            double offset = turn % step;
+            if (offset < 0)
+            {
+                offset += step;
+            }
+            return radius * Math.Sin(innerAngle) / Math.Sin(Math.PI - innerAngle - offset);
+        }
+        /// <summary>
+        /// Chooses the color index of one edge. Mode 0 steps once per ring, giving rings 1, 2, 3
+        /// and so on; mode 1 steps on every line. Both wrap from 255 back to 1. Mode 2 picks a
+        /// random 0–255 per ring and mode 3 per line. Any other mode gives 0.
+        /// </summary>
+        private static int PickRingColor(int colorMode, int sides, int ring, int edge, int current, Random random)
+        {
+            switch (colorMode)
+            {
+                case 0:
+                    return ring % 255 + 1;
+                case 1:
+                    return (ring * sides + edge) % 255 + 1;
+                case 2:
+                    // Only the first edge draws a new value; the rest of the ring keeps it.
+                    return edge == 0 ? random.Next(256) : current;
+                case 3:
+                    return random.Next(256);
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// Adds one line at elevation 0 to `modelSpace` and registers it with the transaction.
+        /// </summary>
+        private static void AppendRingEdge(Transaction tr, BlockTableRecord modelSpace, Point2d start, Point2d end, int color)
+        {
+            Line line = new Line(new Point3d(start.X, start.Y, 0), new Point3d(end.X, end.Y, 0));
+            line.SetDatabaseDefaults();
+            line.ColorIndex = color;
+            modelSpace.AppendEntity(line);
+            tr.AddNewlyCreatedDBObject(line, true);
         }
     }
 }
